Many overhead controls have several named positions: the IR mode selectors, the display selectors, pack flow, cross-bleed, audio switching, the exterior lights, the signs. Each position is a separate descriptor, and nothing records which ones belong to the same control. The ids give no reliable hint, so every consumer has to write out the fields by hand. We want each group to say which positions make up each such control, in a documented order, and to turn a keypad digit into its descriptor. Existing descriptors, ids, names and the current full lists must stay as they are.

The descriptors are flat. A selector such as the IR1 mode knob is represented by three independent static fields, and the only thing tying them together is the prefix of their names. A consumer that wants to know which position a control is in, or to bind one action to a whole knob, has to know that IR1OFF, IR1NAV and IR1ATT belong together and spell that out itself. The knowledge belongs with the fields, because that is where a new or corrected position would be declared.

The ids cannot stand in for that knowledge. The comment above the IR fields says it directly: IR1 uses 148 to 150, IR3 uses 145 to 147, and IR2 is split across 144, 152 and 153. Code that assumes three consecutive ids per unit is right for two units and wrong for the third. The same comment then tells the reader to name the field, which pushes the work onto every caller.

The keypad has the same problem in a sharper form. KEYPAD0 is 171 and KEYPAD1 is 163, so starting at 171 and adding the digit gives 172 for digit 1, which is simply the wrong key. The comment there says an explicit lookup is needed but does not supply one. I treat that as part of the same need: the file knows how its descriptors relate to the panel, and it should say so in code rather than in a warning.

I add one list per multi-position control, named after the control with the suffix Positions, and in each group that has such controls a Selectors property that gathers those lists. The first serves a caller who knows which knob they want; the second serves a caller who wants to walk every control in a group without listing them. For the keypad I add KeypadDigit, which takes a number and returns one descriptor, because digits are separate keys and not positions of one switch. For that reason the digits do not appear in Selectors.

The obvious alternative is a nested class per control, for instance an IR1 class holding OFF, NAV and ATT. I reject it because the event generator starts from the public nested types of Switches, so new public classes could well change what it produces. It would also tempt someone to move the existing fields, and callers rely on those names. Static properties leave the type tree alone. It still has to be checked that no reflection code treats every static property of a group as something to emit, though the existing All properties already make that unlikely.

Deriving the groups from the names is the other tempting route: strip a known suffix and collect whatever shares a prefix. It breaks quickly. The left landing light pairs ON with RETRACTED, the nose light pairs TO with OFF, and a display selector position such as DISPLAYWIND shares its DISPLAY prefix with the system selector entries. Explicit lists are longer, but the compiler checks every name in them.

The lists are expression-bodied properties, not static fields, for the same reason the full lists are. A field initializer that reads other static fields depends on textual order, and SIGNS is a partial class whose descriptors are not declared beside its list, so that order would be hard to guarantee. A property runs when it is read, after the fields are filled. Each read builds a fresh array, so a caller that casts the result and writes into it harms only its own copy. The cost is a small allocation per read, and a caller in a tight loop should keep the result.

Order needs a rule, since an index is only useful if it means something. The three IR lists always run OFF, NAV, ATT, so index 1 is NAV on every unit. The system selector runs OFF, then 1, 2, 3. Pack flow runs LO, NORM, HI, cross-bleed runs OPEN, AUTO, SHUT, and audio switching runs CAPT, NORM, FO. Two-state pairs put the inactive position first, so OFF or RETRACTED precedes ON or TO. The display data selector has no natural ranking I can justify, so it follows the alphabetical order of its names, and the comment says so.

In concrete terms, getting the IR1 knob today means writing the three fields out by hand. With the new members, IR1Positions yields the descriptors with ids 148, 150 and 149, in that order, and IR2Positions yields the three ids 144, 152 and 153 arranged by position rather than by number. For the exterior lights, WingLightPositions yields 83 and then 82, OFF before ON. These are the same objects as the fields, so reference comparison against WINGLIGHTSON keeps working.

For the keypad, KeypadDigit(1) returns KEYPAD1 with id 163, where adding 1 to the id of KEYPAD0 would have given 172. KeypadDigit(10) and KeypadDigit(-1) throw ArgumentOutOfRangeException carrying the offending value. I prefer that to returning null, because a null descriptor would surface later, far from the mistake. CLR and ENTER are not digits and stay reachable only through their fields. Throwing that exception is the only reason the file needs the System namespace.

One limit deserves to be stated. A list contains the positions that have a descriptor, which is not necessarily every place the physical switch can rest. The landing lights have ON and RETRACTED and no descriptor for a plain off, so a consumer must not conclude that one of the two is always active. I put that in the comment on the exterior light lists, where the assumption is most likely to be made.

Groups with a single such control, namely CABINPRESS, AFT and RMP3, still get a Selectors property with one entry. Leaving it out would make callers remember which groups have it, and the uniform shape costs a few lines. The two manual vertical speed entries, DOWN and UP, count as one control because their names differ only in direction. That is my reading of the names, and the same goes for OFF and ON on RMP3.

Two comments would become misleading and have to change with the code: the IR one that sends readers to the individual fields, and the keypad one that says a lookup is needed. The header also has to mention the new lists, since it describes what a group exposes. No descriptor declaration changes, and neither do the full lists, so anything that consumes those gets the same objects in the same order.

Tests should pin four things. Every descriptor in a group's Selectors occurs in exactly one list, which catches a copied line with the wrong unit number. Every such descriptor is also in that group's All, where the group has one. The order of each list matches its documented order, with the three IR lists checked position by position. Finally, KeypadDigit returns the descriptor whose name is KEYPAD followed by the digit for 0 to 9, and throws just outside both ends. A further check that two reads of one list give distinct arrays holding the same descriptors would guard the copying behaviour.

@@ -4,8 +4,11 @@
  * own name taken through nameof. Descriptors are created once by static field initializers and
  * then shared by every reader. Most groups also expose an All property that returns their
  * descriptors in a fixed order as a new array on every read. No instance is ever created: the
- * groups hold only static members, and where a constructor is declared it is private.
+ * groups hold only static members, and where a constructor is declared it is private. Groups
+ * that contain a control with several named positions also expose one list per control, whose
+ * name ends in Positions, and a Selectors property that gathers those lists.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SyteVia.SDK
@@ -42,8 +45,8 @@
                 /// <summary>
                 /// The nine IR descriptors share the band 144 to 153 with no fixed step between
                 /// units. IR1 uses 148 to 150, IR3 uses 145 to 147, and IR2 is split across 144,
-                /// 152 and 153. Code that finds the OFF, ATT or NAV entry for one unit has to name
-                /// the field.
+                /// 152 and 153. To get the OFF, NAV and ATT entries of one unit, read IR1Positions,
+                /// IR2Positions or IR3Positions.
                 /// </summary>
                 public static readonly IEventDescriptor IR1ATT = new SwitchEventDescriptor(DeviceType.Overhead, 149, nameof(IR1ATT));
                 public static readonly IEventDescriptor IR1NAV = new SwitchEventDescriptor(DeviceType.Overhead, 150, nameof(IR1NAV));
@@ -79,8 +82,8 @@
                 
                 /// <summary>
                 /// Keypad digits are not in numeric order: KEYPAD0 is 171, KEYPAD1 is 163 and
-                /// KEYPAD2 is 168. Mapping a digit to its descriptor needs an explicit lookup over
-                /// these fields, not arithmetic on the id.
+                /// KEYPAD2 is 168. Arithmetic on the id therefore cannot turn a digit into its
+                /// descriptor; KeypadDigit holds the explicit lookup.
                 /// </summary>
                 public static readonly IEventDescriptor KEYPAD0 = new SwitchEventDescriptor(DeviceType.Overhead, 171, nameof(KEYPAD0));
                 public static readonly IEventDescriptor KEYPAD1 = new SwitchEventDescriptor(DeviceType.Overhead, 163, nameof(KEYPAD1));
@@ -98,6 +101,95 @@
                 /// digits and KEYPADCLR, the block fills 160 to 175 with one id per key.
                 /// </summary>
                 public static readonly IEventDescriptor KEYPADENTER = new SwitchEventDescriptor(DeviceType.Overhead, 160, nameof(KEYPADENTER));
+
+                /// <summary>
+                /// The positions of the IR1 mode selector, always as OFF, NAV, ATT. IR2Positions
+                /// and IR3Positions use the same order, so an index means the same position on
+                /// every unit even though the ids do not line up.
+                /// </summary>
+                public static IEnumerable<IEventDescriptor> IR1Positions => new[]
+                {
+                    IR1OFF,
+                    IR1NAV,
+                    IR1ATT
+                };
+
+                public static IEnumerable<IEventDescriptor> IR2Positions => new[]
+                {
+                    IR2OFF,
+                    IR2NAV,
+                    IR2ATT
+                };
+
+                public static IEnumerable<IEventDescriptor> IR3Positions => new[]
+                {
+                    IR3OFF,
+                    IR3NAV,
+                    IR3ATT
+                };
+
+                /// <summary>
+                /// The positions of the display data selector, in alphabetical order of their
+                /// names. The order carries no further meaning.
+                /// </summary>
+                public static IEnumerable<IEventDescriptor> DisplayDataPositions => new[]
+                {
+                    DISPLAYHDG,
+                    DISPLAYPPOS,
+                    DISPLAYSTS,
+                    DISPLAYTEST,
+                    DISPLAYTKGS,
+                    DISPLAYWIND
+                };
+
+                /// <summary>
+                /// The positions of the display system selector: OFF first, then systems 1 to 3,
+                /// so the index of a system equals its number.
+                /// </summary>
+                public static IEnumerable<IEventDescriptor> DisplaySysPositions => new[]
+                {
+                    DISPLAYSYSOFF,
+                    DISPLAYSYS1,
+                    DISPLAYSYS2,
+                    DISPLAYSYS3
+                };
+
+                /// <summary>
+                /// One list per multi-position control of this group. No descriptor occurs in more
+                /// than one list. Keypad keys and the other single descriptors are not positions of
+                /// a selector and are left out.
+                /// </summary>
+                public static IEnumerable<IEnumerable<IEventDescriptor>> Selectors => new[]
+                {
+                    IR1Positions,
+                    IR2Positions,
+                    IR3Positions,
+                    DisplayDataPositions,
+                    DisplaySysPositions
+                };
+
+                /// <summary>
+                /// Returns the keypad descriptor for a digit from 0 to 9. Any other value throws
+                /// ArgumentOutOfRangeException. KEYPADCLR and KEYPADENTER are not digits and are
+                /// reached only through their fields.
+                /// </summary>
+                public static IEventDescriptor KeypadDigit(int digit)
+                {
+                    switch (digit)
+                    {
+                        case 0: return KEYPAD0;
+                        case 1: return KEYPAD1;
+                        case 2: return KEYPAD2;
+                        case 3: return KEYPAD3;
+                        case 4: return KEYPAD4;
+                        case 5: return KEYPAD5;
+                        case 6: return KEYPAD6;
+                        case 7: return KEYPAD7;
+                        case 8: return KEYPAD8;
+                        case 9: return KEYPAD9;
+                        default: throw new ArgumentOutOfRangeException(nameof(digit), digit, "Digit must be between 0 and 9.");
+                    }
+                }
             }
 
             public sealed class ANTIICE
@@ -179,6 +271,19 @@
                 public static readonly IEventDescriptor MANVSCTLUP = new SwitchEventDescriptor(DeviceType.Overhead, 99, nameof(MANVSCTLUP));
                 public static readonly IEventDescriptor MODESEL = new SwitchEventDescriptor(DeviceType.Overhead, 75, nameof(MODESEL));
                 public static readonly IEventDescriptor LDGELEVAUTO = new SwitchEventDescriptor(DeviceType.Overhead, 109, nameof(LDGELEVAUTO));
+
+                /// <summary>
+                /// The two directions of the MANVSCTL switch, DOWN before UP.
+                /// </summary>
+                public static IEnumerable<IEventDescriptor> ManVsCtlPositions => new[] { MANVSCTLDOWN, MANVSCTLUP };
+
+                /// <summary>
+                /// One list per multi-position control of this group; here there is only one.
+                /// </summary>
+                public static IEnumerable<IEnumerable<IEventDescriptor>> Selectors => new[]
+                {
+                    ManVsCtlPositions
+                };
 
             }
 
@@ -400,6 +505,37 @@
                 public static readonly IEventDescriptor STROBESLIGHTSON = new SwitchEventDescriptor(DeviceType.Overhead, 88, nameof(STROBESLIGHTSON));
                 public static readonly IEventDescriptor WINGLIGHTSOFF = new SwitchEventDescriptor(DeviceType.Overhead, 83, nameof(WINGLIGHTSOFF));
                 public static readonly IEventDescriptor WINGLIGHTSON = new SwitchEventDescriptor(DeviceType.Overhead, 82, nameof(WINGLIGHTSON));
+
+                /// <summary>
+                /// One pair per light switch, with the inactive position first: OFF or RETRACTED,
+                /// then ON or TO. A list holds only positions that have a descriptor. The landing
+                /// lights have none for a plain off, so a reader must not assume that one entry of
+                /// a pair is always active.
+                /// </summary>
+                public static IEnumerable<IEventDescriptor> BeaconLightPositions => new[] { BEACONLIGHTSOFF, BEACONLIGHTSON };
+                public static IEnumerable<IEventDescriptor> LeftLandingLightPositions => new[] { LEFTLANDINGLIGHTRETRACTED, LEFTLANDINGLIGHTON };
+                public static IEnumerable<IEventDescriptor> RightLandingLightPositions => new[] { RIGHTLANDINGLIGHTRETRACTED, RIGHTLANDINGLIGHTON };
+                public static IEnumerable<IEventDescriptor> NavLogoLightPositions => new[] { NAVLOGOLIGHTSOFF, NAVLOGOLIGHTSON };
+                public static IEnumerable<IEventDescriptor> NoseLightPositions => new[] { NOSELIGHTOFF, NOSELIGHTTO };
+                public static IEnumerable<IEventDescriptor> RwyLightPositions => new[] { RWYLIGHTSOFF, RWYLIGHTSON };
+                public static IEnumerable<IEventDescriptor> StrobeLightPositions => new[] { STROBESLIGHTSOFF, STROBESLIGHTSON };
+                public static IEnumerable<IEventDescriptor> WingLightPositions => new[] { WINGLIGHTSOFF, WINGLIGHTSON };
+
+                /// <summary>
+                /// One list per light switch. Together the eight lists hold every descriptor of
+                /// this group exactly once.
+                /// </summary>
+                public static IEnumerable<IEnumerable<IEventDescriptor>> Selectors => new[]
+                {
+                    BeaconLightPositions,
+                    LeftLandingLightPositions,
+                    RightLandingLightPositions,
+                    NavLogoLightPositions,
+                    NoseLightPositions,
+                    RwyLightPositions,
+                    StrobeLightPositions,
+                    WingLightPositions
+                };
             }
 
             public sealed class FCTL
@@ -546,6 +682,25 @@
                 public static readonly IEventDescriptor LEAKB = new SwitchEventDescriptor(DeviceType.Overhead, 237, nameof(LEAKB));
                 public static readonly IEventDescriptor LEAKG = new SwitchEventDescriptor(DeviceType.Overhead, 235, nameof(LEAKG));
                 public static readonly IEventDescriptor LEAKY = new SwitchEventDescriptor(DeviceType.Overhead, 238, nameof(LEAKY));
+
+                /// <summary>
+                /// The positions of the audio switching selector as CAPT, NORM, FO. This puts NORM
+                /// in the middle and, unlike All, matches the order of the ids.
+                /// </summary>
+                public static IEnumerable<IEventDescriptor> AudioSwitchingPositions => new[]
+                {
+                    AUDIOSWITCHINGCAPT,
+                    AUDIOSWITCHINGNORM,
+                    AUDIOSWITCHINGFO
+                };
+
+                /// <summary>
+                /// One list per multi-position control of this group; here there is only one.
+                /// </summary>
+                public static IEnumerable<IEnumerable<IEventDescriptor>> Selectors => new[]
+                {
+                    AudioSwitchingPositions
+                };
             }
 
             public sealed class OXYGEN
@@ -612,6 +767,36 @@
                 public static readonly IEventDescriptor PACK1 = new SwitchEventDescriptor(DeviceType.Overhead, 49, nameof(PACK1));
                 public static readonly IEventDescriptor PACK2 = new SwitchEventDescriptor(DeviceType.Overhead, 54, nameof(PACK2));
                 public static readonly IEventDescriptor RAMAIR = new SwitchEventDescriptor(DeviceType.Overhead, 63, nameof(RAMAIR));
+
+                /// <summary>
+                /// The positions of the pack flow selector, from the lowest flow to the highest.
+                /// </summary>
+                public static IEnumerable<IEventDescriptor> PackFlowPositions => new[]
+                {
+                    PACKFLOWLO,
+                    PACKFLOWNORM,
+                    PACKFLOWHI
+                };
+
+                /// <summary>
+                /// The positions of the cross-bleed selector as OPEN, AUTO, SHUT, with AUTO in the
+                /// middle as in the order of the ids.
+                /// </summary>
+                public static IEnumerable<IEventDescriptor> XBleedPositions => new[]
+                {
+                    XBLEEDOPEN,
+                    XBLEEDAUTO,
+                    XBLEEDSHUT
+                };
+
+                /// <summary>
+                /// One list per multi-position control of this group.
+                /// </summary>
+                public static IEnumerable<IEnumerable<IEventDescriptor>> Selectors => new[]
+                {
+                    PackFlowPositions,
+                    XBleedPositions
+                };
             }
 
             public sealed class RCDR
@@ -688,6 +873,19 @@
                 public static readonly IEventDescriptor VHF3 = new SwitchEventDescriptor(DeviceType.RMP3, 16, nameof(VHF3));
                 public static readonly IEventDescriptor VOR = new SwitchEventDescriptor(DeviceType.RMP3, 4, nameof(VOR));
 
+                /// <summary>
+                /// The two positions of the OFF/ON switch, OFF before ON.
+                /// </summary>
+                public static IEnumerable<IEventDescriptor> OffOnPositions => new[] { OFF, ON };
+
+                /// <summary>
+                /// One list per multi-position control of this group; here there is only one.
+                /// </summary>
+                public static IEnumerable<IEnumerable<IEventDescriptor>> Selectors => new[]
+                {
+                    OffOnPositions
+                };
+
             }
 
             public sealed partial class SIGNS
@@ -708,6 +906,24 @@
                     SEATBELTSSIGNOFF,
                     SEATBELTSSIGNON
                 };
+
+                /// <summary>
+                /// One pair per sign switch, OFF before ON as in All.
+                /// </summary>
+                public static IEnumerable<IEventDescriptor> EmerExitLtPositions => new[] { EMEREXITLTOFF, EMEREXITLTON };
+                public static IEnumerable<IEventDescriptor> SmokingSignPositions => new[] { SMOKINGSIGNOFF, SMOKINGSIGNON };
+                public static IEnumerable<IEventDescriptor> SeatBeltsSignPositions => new[] { SEATBELTSSIGNOFF, SEATBELTSSIGNON };
+
+                /// <summary>
+                /// One list per sign switch. Together the three lists hold every entry of All
+                /// exactly once.
+                /// </summary>
+                public static IEnumerable<IEnumerable<IEventDescriptor>> Selectors => new[]
+                {
+                    EmerExitLtPositions,
+                    SmokingSignPositions,
+                    SeatBeltsSignPositions
+                };
             }
 
 
